Some attachments show no icon in the attachment grid. This happens when an extension's category has no entry in the icon table, or when that category's icon file cannot be read. Such rows should show the generic "other" icon instead of an empty cell, so every attachment gets a recognisable icon.

Today insertRows picks a key for the extension. Unknown or missing extensions become the key other. It then calls GetCategoryIconImage with the category mapped to that key. The fallback to other only works at the level of the extension map. If an extension is in m_objExtWithCategory but its category has no row in m_dtCategoryAndIcon, GetCategoryIconImage returns null. It also returns null when the icon file cannot be read. In both cases the icon cell is left empty, even though other has a perfectly good icon. The category map and the XML icon table are probably maintained separately, so this kind of mismatch is easy to get.

There is a second flaw. img is declared outside the loop and is only assigned inside an if. When even other is missing from the map, the row silently reuses the icon of the previous attachment.

I want to put the lookup in one helper that returns a fresh value for every row. It tries the extension's own category first. If that yields no bytes, it tries the category mapped to other. Adding a second pass inline in insertRows would work too. But the loop body is already long, and a helper next to GetCategoryIconImage keeps the "category first, then other" rule in one place. It also keeps the rule apart from the grid code. The helper skips the second lookup when the key already is other, so the same file is not read twice. It follows the file's try/catch/log style and returns null on failure.

Some examples. Take an extension .psd whose mapped category has no icon row. Today the cell is empty; with the helper it shows other's category icon. Now take a row whose extension is unknown, where other is also absent from the map. Today it repeats the previous row's icon; now it gets null. Known extensions with a working icon give the same bytes as before. The EXTENSION cell and every other cell stay unchanged, because FileExt itself is not touched. A test should pin down three cases: a category with no icon row falls back to other; a missing other gives null rather than a stale icon; a normal category still returns its own icon. I also need to update the comment above the key choice, which currently says an icon is looked up only if other is in the map.

@@ -176,15 +176,15 @@
 
                             FileExt = GetExtensionForEmbededFile(attach.IsEmbeded, attach.Extension);                            
 
-                            // Unknown or missing extensions fall back to the key other. An icon is
-                            // looked up only if other is itself in the map.
+                            // Unknown or missing extensions fall back to the key other. The icon
+                            // comes from the extension's category, or from other's category when
+                            // that one has no usable icon; it is null when neither has one.
                             if (String.IsNullOrEmpty(FileExt) || !m_objExtWithCategory.ContainsKey(FileExt.ToLower()))
                             {
                                 FileExt = "other";
                             }
 
-                            if (m_objExtWithCategory.ContainsKey(FileExt.ToLower()))
-                                img = GetCategoryIconImage(m_objExtWithCategory[FileExt.ToLower()]);
+                            img = GetIconForExtension(FileExt);
 
                             int rowIndex = sysDGV.Rows.Add();
 
@@ -268,6 +268,33 @@
                         img = File.ReadAllBytes(Convert.ToString(foundRow[0]["IconPath"]));
                     }
                 }
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, MethodInfo.GetCurrentMethod().Name, exp);
+            }
+
+            return img;
+        }
+
+        /// <summary>
+        /// Returns the icon of the category mapped to the extension. When that category has no
+        /// icon row or its file cannot be read, the icon of the category mapped to other is used.
+        /// Gives null when neither yields an icon.
+        /// </summary>
+        internal byte[] GetIconForExtension(String Extension)
+        {
+            byte[] img = null;
+
+            try
+            {
+                String strKey = (Extension ?? String.Empty).ToLower();
+
+                if (m_objExtWithCategory.ContainsKey(strKey))
+                    img = GetCategoryIconImage(m_objExtWithCategory[strKey]);
+
+                if (null == img && !strKey.Equals("other") && m_objExtWithCategory.ContainsKey("other"))
+                    img = GetCategoryIconImage(m_objExtWithCategory["other"]);
             }
             catch (Exception exp)
             {
